The service instance wrapper takes its metadata, service objects and service configuration once, when it is constructed. The service instance must therefore be complete by then, and anything put on it in place of those objects later never reaches code using the wrapper.

The wrapper should be constructible before those parts exist and should always present what the service instance currently holds. Repeated reads should return the same object while the part is unchanged, and an explicitly assigned value must still win. A missing service instance should still be refused at construction, as an argument error. Problems wrapping a part may surface when it is read.

The constructor reads MetaData, ServiceObjects and ServiceConfiguration from the service instance, wraps each one, and stores the results in auto-properties. From then on those properties have no connection to the instance. The comment above the assignments admits the consequence: the instance must already have all three parts when the wrapper is built. That is an ordering rule that nothing enforces, and breaking it produces a stale or empty view instead of a clear failure at the right place.

Name and Guid behave differently. Name reads and writes straight through to the service instance, and Guid reads straight through. So a single wrapper mixes live members with snapshots, and a user of the interface has no way to know which is which. ServiceAssemblyBaseWrapper builds this class directly from the Service of the assembly base it wraps, so the moment of construction is fixed by that class and not by whoever fills in the instance.

Take an instance whose ServiceConfiguration is object A at construction and object B afterwards. Under the present lines the property returns the wrapper around A for as long as the wrapper lives. With the new lines the first read returns a wrapper around whatever is there at that moment. If that is A, a second read returns the very same wrapper, and once the instance holds B the next read returns a wrapper around B. A change made inside A itself depends on ServiceConfigurationWrapper, which this work leaves alone.

Deferring the wrapping to the first read would be the smaller step, and Lazy would do it. It only moves the snapshot, though: one early read of ServiceObjects would pin the property to the wrong object again. Building a new wrapper on every read would always be current, but two reads would then give two different objects, where today they give the same one. The other wrappers may well hold state of their own, so I want to keep that identity. Remembering which object was wrapped and comparing references meets both needs.

The three parts need exactly the same logic, so I put it in one private generic method, Follow. It takes a function that reads the part and a function that wraps it, and it returns a function that does the comparison. Each property then holds such a function. The remembered object is kept as a plain object because only its identity matters, and that also saves this class from naming the SDK type behind each part.

The setters need care because they are public today and an assigned value stays until the next assignment. Assigning now replaces the stored function with one that returns the given value. If a caller assigns its own IMetadata, later reads return that object even if the service instance changes, just as now. Assigning null also gives null back, because the assigned function never passes through the null check that decides whether to wrap.

Construction with a null instance needs a decision. Today it fails in the constructor with a NullReferenceException, as a side effect of reading MetaData. Once the reads are deferred, that failure would move to some later property access, far from the mistake. I therefore check the argument up front and throw ArgumentNullException. The failure stays where it is now, and only the exception type changes. A null part is another matter: it goes to its wrapper's constructor as before, only on read, and a non-null part arriving later is wrapped afresh. If wrapping throws, nothing is remembered and the next read tries again.

Two limits remain. Code that has stored a returned IServiceObjects keeps that object, and only a new read of the property picks up a replacement. The remembered state is also not locked, so threads reading during a replacement could briefly disagree; service instances are probably used by one request at a time, and a lock seems unjustified. It should also be checked that the SDK getters return the same object on repeated reads, since otherwise each read would produce a new wrapper.

Tests should pin down that two reads of each part return the same reference, that replacing a part on the service instance is seen on the next read, and that an assigned value, including null, survives such a replacement. One more should confirm that a null service instance is rejected in the constructor with ArgumentNullException. If the SDK lets an instance exist without a configuration, a case that constructs the wrapper first and sets the configuration afterwards covers the original ordering problem directly.

@@ -16,17 +16,24 @@
         private readonly ServiceInstance _serviceInstance;
 
         /// <summary>
+        /// The readers of the wrapped parts. Assigning a part replaces its reader.
+        /// </summary>
+        private Func<IMetadata> _metaData;
+        private Func<IServiceObjects> _serviceObjects;
+        private Func<IServiceConfiguration> _serviceConfiguration;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ServiceInstanceWrapper"/> class.
         /// </summary>
         /// <param name="serviceInstance">The service instance.</param>
         public ServiceInstanceWrapper(ServiceInstance serviceInstance)
         {
-            // Metadata, service objects and configuration are wrapped once at construction, so the
-            // wrapped instance must already have them all.
-            _serviceInstance = serviceInstance;
-            this.MetaData = new MetadataWrapper(_serviceInstance.MetaData);
-            this.ServiceObjects = new ServiceObjectsWrapper(_serviceInstance.ServiceObjects);
-            this.ServiceConfiguration = new ServiceConfigurationWrapper(_serviceInstance.ServiceConfiguration);
+            // Metadata, service objects and configuration are wrapped when they are read, so the
+            // wrapped instance may receive or replace them after construction.
+            _serviceInstance = serviceInstance ?? throw new ArgumentNullException(nameof(serviceInstance));
+            _metaData = Follow(() => _serviceInstance.MetaData, part => new MetadataWrapper(part));
+            _serviceObjects = Follow(() => _serviceInstance.ServiceObjects, part => new ServiceObjectsWrapper(part));
+            _serviceConfiguration = Follow(() => _serviceInstance.ServiceConfiguration, part => new ServiceConfigurationWrapper(part));
         }
 
         /// <summary>
@@ -55,7 +62,11 @@
         /// <value>
         /// The meta data.
         /// </value>
-        public IMetadata MetaData { get; set; }
+        public IMetadata MetaData
+        {
+            get => _metaData();
+            set => _metaData = () => value;
+        }
 
         /// <summary>
         /// Gets or sets the <see cref="IServiceObjects"/> which API has access to.
@@ -63,7 +74,11 @@
         /// <value>
         /// The service objects.
         /// </value>
-        public IServiceObjects ServiceObjects { get; set; }
+        public IServiceObjects ServiceObjects
+        {
+            get => _serviceObjects();
+            set => _serviceObjects = () => value;
+        }
 
         /// <summary>
         /// Gets or sets the service configuration.
@@ -71,6 +86,31 @@
         /// <value>
         /// The service configuration.
         /// </value>
-        public IServiceConfiguration ServiceConfiguration { get; set; }
+        public IServiceConfiguration ServiceConfiguration
+        {
+            get => _serviceConfiguration();
+            set => _serviceConfiguration = () => value;
+        }
+
+        /// <summary>
+        /// Wraps a part when it is read, and again only once the service instance holds another object for it.
+        /// </summary>
+        private static Func<TWrapper> Follow<TPart, TWrapper>(Func<TPart> read, Func<TPart, TWrapper> wrap)
+            where TWrapper : class
+        {
+            object wrappedPart = null;
+            TWrapper wrapper = null;
+            return () =>
+            {
+                var part = read();
+                if (wrapper == null || !ReferenceEquals(part, wrappedPart))
+                {
+                    wrapper = wrap(part);
+                    wrappedPart = part;
+                }
+
+                return wrapper;
+            };
+        }
     }
 }
